The web tests cannot tell a missing route from a handler that answers with nothing. The fetch helper turns every 404 into an empty string. So the check that an unknown fun value is refused would also pass if the handler answered 200 with an empty body. The tests also never confirm that the known fun classes answer with a success status.

The tests should be able to read the HTTP status of a query. Unknown fun values should be proven to give a real 404 whatever the type. Known fun classes, including their unknown-type fallbacks, should be proven to answer 200 OK.

Today every query goes through `Get`. It builds the address from `Site.Value` plus "WebFun.ashx?" and the query, and downloads it with a `WebClient` that decodes UTF-8. A `WebException` whose response has status `NotFound` is caught and turned into "". The header comment says this openly: a 404 reaches the tests as an empty string. That suits the content checks, which only compare text. It does blur one thing that the file sets out to check.

That thing is in `UnknownTypeEchoesClassMarker_UnknownFunIsNotFound`. Its comment says an unknown fun value is a 404, but the assertion is only `Assert.Equal("", Get("fun=99&type=RepairStatusInit"))`. Suppose the routing changed so that unknown fun values fell through to a handler that writes nothing and returns 200. `DownloadString` would return "" and the test would still pass. The test name promises "NotFound", yet nothing checks a status code. Empty answers are not far-fetched here either. The hub test pins down that a ShowMoby message gives "", so handlers in this program do answer with empty text.

I also want the helper to report statuses for the successful cases. When fun 11 answers "05" and fun 08 answers "08" for an unknown type, the test shows the body but not that the request succeeded normally. `DownloadString` succeeds for any 2xx status. The routing contract is that a known class answers 200 and an unknown one answers 404, and that is worth stating outright.

I will not change `Get`. Every other test depends on its text-or-empty behaviour, and switching it to return status and body together would churn all of them. The task also asks that nothing be loosened. Instead I add a second helper, `Status`, that returns only the `HttpStatusCode`. Content checks keep using `Get`, and routing checks use `Status`.

`WebClient` does not expose the status of a successful download in any handy way. So `Status` uses `HttpWebRequest` from `WebRequest.Create`, and `System.Net` is already imported. A 2xx comes back from `GetResponse` as an `HttpWebResponse`. An error status comes back as a `WebException` with the response attached, and I catch it only when `ex.Response is HttpWebResponse`. A connection failure carries no response, so it still throws and fails the test, the same way `Get` treats non-404 errors. Both responses are disposed so the test does not leak connections to the hosted site. I give the catch's pattern variable its own name so it cannot clash with the variable in the try block.

Both helpers now need the same address. I pull the concatenation into a small private `Url` method rather than copying `Site.Value + "WebFun.ashx?" + query` twice. Reading `Site.Value` inside it still starts the site lazily on first use, whichever helper runs first. The comment in `Get` that says the first call starts the site "through Site.Value" has to be reworded so it stays true. The `Get` summary gets a sentence pointing at `Status` for telling a 404 from an empty answer. The header comment, which describes how 404s reach the tests, gets the same note.

Here is one example under the present code. `Get("fun=99&type=RepairStatusInit")` gives "" whether the site answers 404 or 200 with an empty body. With the new helper, `Status("fun=99&type=RepairStatusInit")` gives `HttpStatusCode.NotFound` only for a real 404. An empty 200 would give `HttpStatusCode.OK` and fail the assertion. Here is a second. `Get("fun=11&type=NoSuchType")` gives "05" both now and later, and `Status` on the same query must give `OK`.

In the existing unknown-type test I keep all three text assertions as they are. I add three status assertions beside them: `OK` for the two class markers and `NotFound` for fun 99. That way the test name "UnknownFunIsNotFound" is backed by an actual status.

I also add two theories, because xunit is already in use and `[Theory]` with `[InlineData]` fits checks that vary only by query. The first theory takes fun 99 with several types: RepairStatusInit, QueueListDataSelect and NoSuchType. It asserts both a `NotFound` status and an empty `Get` result, since the unknown-type test's comment says an unknown fun value is a 404. The second takes queries that the other tests already show answering with content, namely the two NoSuchType fallbacks and the fun 08 list selects. It asserts `OK` for each. The list selects read tables that the pairing test seeds. They probably answer a JSON array even when nothing matches, so their status does not depend on test order.

I am careful not to claim more than the file shows. I do not add fun values other than 11, 08 and 99, because I cannot say how any other number routes. I also do not assert a status for the hub call, which does not go over HTTP at all. Parameterless requests and missing type values stay out for the same reason.

Edge cases are few. `Status` ignores the body entirely, so the encoding does not matter to it. Because it catches only `WebException` with an HTTP response, a 500 from a broken handler comes back as `InternalServerError`. An OK assertion then fails with a readable expected-and-actual message instead of an exception trace. Both helpers share the one lazily started site, so the theories do not start extra hosts or bind more ports.

Nothing outside the tests sees this. `Get` keeps its name, signature and behaviour. The new helpers are test-only, and no request sent to the site changes in form. The site only sees a few extra GETs on routes that the tests already call.

@@ -2,7 +2,8 @@
  * Tests the MesWeb handler WebFun.ashx by hosting the site once on a free loopback port and
  * sending GET queries with a fun class and a type. Each test seeds database rows directly, then
  * checks the returned HTML or JSON text or the rows written back. A 404 reaches the tests as an
- * empty string.
+ * empty string through Get. Status returns the bare HTTP status code instead, so a test can tell
+ * a real 404 from a handler that answers 200 with an empty body.
  */
 using System;
 using System.IO;
@@ -31,20 +32,43 @@
             return "http://127.0.0.1:" + port + "/";
         });
 
-        /// <summary>GET WebFun.ashx?query from the site (MesWeb in its host); returns the response text, "" for a 404.</summary>
+        /// <summary>Full address of WebFun.ashx?query; reading Site.Value starts the site on first use.</summary>
+        private static string Url(string query) => Site.Value + "WebFun.ashx?" + query;
+
+        /// <summary>GET WebFun.ashx?query from the site (MesWeb in its host); returns the response text, "" for a 404.
+        /// Use Status to tell a 404 from an empty answer.</summary>
         internal static string Get(string query)
         {
             try
             {
                 // Responses are decoded as UTF-8, and the first call starts the site through
-                // Site.Value.
-                return new WebClient { Encoding = Encoding.UTF8 }.DownloadString(Site.Value + "WebFun.ashx?" + query);
+                // Url.
+                return new WebClient { Encoding = Encoding.UTF8 }.DownloadString(Url(query));
             }
             catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
             {
                 // Only a 404 becomes an empty string. Other HTTP or connection errors still fail
                 // the test.
                 return "";
+            }
+        }
+
+        /// <summary>GET WebFun.ashx?query from the site and returns only the HTTP status code, so a
+        /// 404 can be told apart from a handler that answers with an empty body.</summary>
+        internal static HttpStatusCode Status(string query)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(Url(query));
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                    return response.StatusCode;
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+            {
+                // An error status arrives as an exception carrying the response. Connection
+                // errors have no response and still fail the test.
+                using (errorResponse)
+                    return errorResponse.StatusCode;
             }
         }
 
@@ -140,6 +164,34 @@
             Assert.Equal("05", Get("fun=11&type=NoSuchType"));
             Assert.Equal("08", Get("fun=08&type=NoSuchType"));
             Assert.Equal("", Get("fun=99&type=RepairStatusInit"));
+            // The status codes show the difference: the class markers come with 200 OK, and the
+            // unknown fun with a real 404 rather than an empty 200 answer.
+            Assert.Equal(HttpStatusCode.OK, Status("fun=11&type=NoSuchType"));
+            Assert.Equal(HttpStatusCode.OK, Status("fun=08&type=NoSuchType"));
+            Assert.Equal(HttpStatusCode.NotFound, Status("fun=99&type=RepairStatusInit"));
+        }
+
+        [Theory]
+        [InlineData("fun=99&type=RepairStatusInit")]
+        [InlineData("fun=99&type=QueueListDataSelect")]
+        [InlineData("fun=99&type=NoSuchType")]
+        public void UnknownFun_IsNotFoundWhateverTheType(string query)
+        {
+            // Routing fails on the fun value itself, so every type under fun 99 is a true 404,
+            // which Get then reports as an empty string.
+            Assert.Equal(HttpStatusCode.NotFound, Status(query));
+            Assert.Equal("", Get(query));
+        }
+
+        [Theory]
+        [InlineData("fun=11&type=NoSuchType")]
+        [InlineData("fun=08&type=NoSuchType")]
+        [InlineData("fun=08&type=QueueListDataSelect")]
+        [InlineData("fun=08&type=MatchingListDataSelect")]
+        public void KnownFun_AnswersOk(string query)
+        {
+            // Known fun classes answer 200 OK, including their fallback for an unknown type.
+            Assert.Equal(HttpStatusCode.OK, Status(query));
         }
 
         [Fact]
